The demand register panel shows a register's two averages with their unit, its capture time and its period start, but the only way to get a reading into a report or spreadsheet is to select each box in turn, and the unit and register title are easily lost on the way.

Let the operator copy the whole reading to the clipboard in one click, laid out to paste into spreadsheet cells. It should state when the panel was read and whether that read passed, be unavailable before the first read, and report success or failure through the existing status callback. Reading itself must behave as it does now.

The panel's job ends at display. ReadDemandRegister asks the register to read itself through dlmsOper, picks an icon from the returned flag, and calls ShowDemandRegister, which puts the values, the unit and the two formatted times into separate controls. Nothing after that point helps the operator take the reading anywhere else, although a demand figure is only useful together with its unit and its times.

Collecting it by hand means one selection per text box, and the unit and the title are labels, so they have to be retyped. The result of the read is worse off still, because it exists only as an icon. ReadDemandRegister fills the boxes even when Read returns false, so a figure carried over by hand from a failed read looks exactly like one from a good read. Whatever I put on the clipboard therefore has to carry that result along with the numbers.

I want a second button, Copy, beside Read. It sits in the same group box and is wired in the same place and style as the Read handler. Its location is (532, 85) with a size of 66 by 27, so it ends at 598 and stays inside the 642 pixel width. The panel does not have to grow, which matters because hosts probably stack several of these and rely on the height.

The main decision is when to gather the text. The simplest approach is to read the boxes at the moment of the click, but the boxes are probably open to typing, and then a typed figure would go out labelled as a reading from the meter. Going back to the register object at the click has a different flaw: something else that holds the object could have changed it since, so the text could disagree with the icon and the boxes.

So I take the text once, right after ShowDemandRegister has filled the controls, and keep it in a copyText field. At that moment the boxes, the icon and the returned flag all belong to the same read. The click handler then only places a ready string on the clipboard. Building it costs a few string appends, which is nothing beside talking to a meter.

To do this I need the returned flag after the icon has been chosen, so I hold it in a local, isReadOk, rather than testing the call directly in the if. Read is still called exactly once, the two SetImageStatus branches keep their conditions, and ShowDemandRegister still runs for both outcomes. A caller of ReadDemandRegister gets the same order of work, with the text and the enabled button following at the end.

That matters because the button is not the only way in. The form that hosts these panels keeps a list of them and calls ReadDemandRegister on each in a loop. If I gathered the text in the Read click handler, panels filled by that loop would show values with Copy still disabled. Placing it in ReadDemandRegister covers both routes, and each panel keeps its own copyText, so one panel cannot hand out another's reading.

For the layout I choose one line per item with tab characters between the cells, since spreadsheets split pasted text on tabs and a plain text document still reads well. The title comes first. Each caption is taken from the label already on the panel, with its trailing colon trimmed, so the wording cannot drift from the screen. The two averages carry their unit in a third cell, which keeps the number alone in its own cell and usable in a formula.

Two lines are not on the panel as text at all: the time of the read and its result. The time is the computer's clock once Read has returned, and it is separate from the meter's capture time, so both appear under their own captions. I format it as yyyy-MM-dd HH:mm:ss with the invariant culture, so the separators do not depend on the machine's regional settings. The two average values keep whatever text the boxes show.

Take a good read that fills the current average box with 1.25 and both unit labels with kW, finishing at 14:30:05 on 3 May 2024. Today that gives a pass icon and filled controls, and nothing more. With the new code the same read also yields seven lines: the title, a line whose second and third cells are 1.25 and kW, three more for the last average and the two times, then "Read Time", a tab and "2024-05-03 14:30:05", and finally "Read Result", a tab and "Pass".

If Read returns false while the object still holds those values, the boxes show the same 1.25 as they do today, under a fail icon. The copied text has the same figures but its last line says "Fail". I considered disabling Copy after a failed read, but the operator may well want to pass on exactly that state, and a labelled failure is more honest than a missing button. The label is what stops it being mistaken for a good reading.

Before any read copyText is null, and Clipboard.SetText rejects a null string, so Copy starts disabled and is enabled only in the statement after copyText is assigned. A panel built without a register never gets past the null check in ReadDemandRegister, so its Copy button simply stays disabled. If Read throws, neither the text nor the boxes are touched, and the previous text remains with its own time and result, so it is still a true record of the earlier read.

The clipboard is shared with other programs, and SetText can throw when one of them holds it. The handler catches that and sends the message through ShowStatusText with en_error, the same channel that the header comment describes for the click path. On success it sends a short message with en_normal, because a copy otherwise leaves no trace on screen. The host form assigns its own ShowStatusText to DelegateRecvState, so the message probably lands in its status line.

A test should pin down that Copy is disabled on a new panel and enabled after both a true and a false result, that the text has seven lines with the unit in the third cell of the two averages, and that the last line follows the returned flag. It should also change a box after a read and check that the copied text does not follow, and check that a second read replaces the first text. The header comment and the summary on ReadDemandRegister need a few words as well, since both describe what happens after a read.

@@ -5,13 +5,16 @@
  * DLMSOperator, then lays out every control. Clicking Read, or a caller invoking
  * ReadDemandRegister directly, asks the register object to read itself through the operator. The
  * returned flag picks the pass or fail icon, and the register's fields are then copied into the
- * text boxes. Exceptions on the click path go to the status callback, which the DelegateRecvState
- * property keeps here and also hands to the register object.
+ * text boxes. Each completed read is also kept as tab-separated text, which the Copy button puts
+ * on the clipboard. Exceptions on either click path go to the status callback, which the
+ * DelegateRecvState property keeps here and also hands to the register object.
  */
 using System;
 using BLL;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace SmartSet.Forms.ClassTemplate
 {
@@ -43,6 +46,13 @@
         Label lab_CaptureTime;
 
         Button btn_ReadI;
+        Button btn_Copy;
+
+        /// <summary>
+        /// What the Copy button puts on the clipboard. It is taken once per completed read, so it
+        /// is null until the first one, and Copy stays disabled for as long.
+        /// </summary>
+        string copyText;
 
         PictureBox pb_Pass;
         PictureBox pb_Fail;
@@ -94,6 +104,7 @@
             pb_Pass = new PictureBox();
             pb_Fail = new PictureBox();
             btn_ReadI = new Button();
+            btn_Copy = new Button();
 
             
 
@@ -107,6 +118,7 @@
             gb_DemandRegister.Controls.Add(pb_Pass);
             gb_DemandRegister.Controls.Add(pb_Fail);
             gb_DemandRegister.Controls.Add(btn_ReadI);
+            gb_DemandRegister.Controls.Add(btn_Copy);
             gb_DemandRegister.Controls.Add(tb_StartTimeCurrent);
             gb_DemandRegister.Controls.Add(lab_StartTimeCurrent);
             gb_DemandRegister.Controls.Add(tb_CaptureTime);
@@ -154,6 +166,18 @@
             btn_ReadI.UseVisualStyleBackColor = true;
             // The handler is wired only here, once per panel instance.
             btn_ReadI.Click += new EventHandler(btn_ReadI_Click);
+
+            // Copy sits 6 pixels to the right of Read and ends at 598, inside the 642 wide panel.
+            // There is nothing to copy before the first read, so it starts disabled and
+            // ReadDemandRegister enables it.
+            btn_Copy.Location = new System.Drawing.Point(532, 85);
+            btn_Copy.Name = "btn_Copy";
+            btn_Copy.Size = new System.Drawing.Size(66, 27);
+            btn_Copy.TabIndex = 22;
+            btn_Copy.Text = "Copy";
+            btn_Copy.UseVisualStyleBackColor = true;
+            btn_Copy.Enabled = false;
+            btn_Copy.Click += new EventHandler(btn_Copy_Click);
             
             
             tb_StartTimeCurrent.Location = new System.Drawing.Point(430, 57);
@@ -261,13 +285,18 @@
         /// <summary>
         /// Public so a host can trigger a read without the button. Unlike the click handler, it
         /// does not catch exceptions. The fields are copied even when Read returns false, so the
-        /// boxes show whatever the register object holds after a failed read.
+        /// boxes show whatever the register object holds after a failed read. The text for the
+        /// Copy button is taken last, from the freshly filled boxes, and states whether the read
+        /// passed. If Read throws, the text of the previous read is kept.
         /// </summary>
         public void ReadDemandRegister()
         {
             if (demandRegisterClass != null)
             {
-                if (demandRegisterClass.Read(dlmsOper))
+                bool isReadOk = demandRegisterClass.Read(dlmsOper);
+                DateTime readTime = DateTime.Now;
+
+                if (isReadOk)
                 {
                     SetImageStatus(en_state.en_normal);
                 }
@@ -277,6 +306,27 @@
                 }
 
                 ShowDemandRegister();
+
+                copyText = BuildCopyText(isReadOk, readTime);
+                btn_Copy.Enabled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the text of the last completed read on the clipboard. The clipboard is shared with
+        /// other programs and SetText throws when one of them keeps it locked; that error goes to
+        /// the status callback, as does the message that the copy succeeded.
+        /// </summary>
+        private void btn_Copy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(copyText);
+                ShowStatusText(lab_Title.Text + " copied to the clipboard.", en_state.en_normal);
+            }
+            catch (Exception ex)
+            {
+                ShowStatusText(ex.Message, en_state.en_error);
             }
         }
 
@@ -299,6 +349,44 @@
         }
 
         /// <summary>
+        /// Builds the clipboard text from the controls that ShowDemandRegister has just filled:
+        /// the title, then one line per item. It is built at read time and not at the click, so
+        /// text typed into a box afterwards is never copied as a reading. The read time is the
+        /// clock of this computer, not of the meter.
+        /// </summary>
+        string BuildCopyText(bool isReadOk, DateTime readTime)
+        {
+            StringBuilder text = new StringBuilder();
+
+            text.AppendLine(lab_Title.Text);
+            AppendCopyLine(text, lab_CurrentAverageValue.Text, tb_CurrentAverageValue.Text, lab_Unit1.Text);
+            AppendCopyLine(text, lab_LastAverageValue.Text, tb_LastAverageValue.Text, lab_Unit2.Text);
+            AppendCopyLine(text, lab_CaptureTime.Text, tb_CaptureTime.Text);
+            AppendCopyLine(text, lab_StartTimeCurrent.Text, tb_StartTimeCurrent.Text);
+            AppendCopyLine(text, "Read Time:", readTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            AppendCopyLine(text, "Read Result:", isReadOk ? "Pass" : "Fail");
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one line: the caption without its trailing colon, then each cell after a tab, so
+        /// that a spreadsheet puts the value and its unit into cells of their own.
+        /// </summary>
+        void AppendCopyLine(StringBuilder text, string caption, params string[] cells)
+        {
+            text.Append(caption.TrimEnd(':'));
+
+            foreach (string cell in cells)
+            {
+                text.Append('\t');
+                text.Append(cell);
+            }
+
+            text.AppendLine();
+        }
+
+        /// <summary>
         /// Both visibilities come from the one state. en_normal shows only pass, en_error shows
         /// only fail, and any other value hides both.
         /// </summary>
